SaveLogAs can fail without telling anyone. When the current log file is not on disk and nobody subscribes to SaveLogAsEvent, it creates the target folder, writes nothing and returns normally, so the caller believes the log is saved. That case should raise the same InvalidOperationException, with the same message, that callers get when there is no current log file, and leave no empty folder behind. Conversely, saving to the path the log already occupies fails with an IOException although the wanted file is right there; it should simply succeed. Ordinary copies and subscriber hand-overs must keep working.

SaveLogAs has two ways to finish once it has flushed the logger. If the current log file exists, it copies that file to the requested path. If it does not, it raises SaveLogAsEvent and trusts a subscriber to produce the file. Both branches have a hole: one reports success when nothing happens, the other reports failure when there is nothing left to do.

The silent case comes from the null-conditional call in OnSaveLogAsEvent. With no subscribers, SaveLogAsEvent is null, the invocation is skipped and SaveLogAs returns. The comment beside the call admits it: nothing is written and no error is raised. The method returns void, so a caller has no other signal. If an older file already sits at the target path, it stays there and looks like the fresh save, which is worse than finding no file.

The folder creation makes this more confusing. It runs before the existence check, so the target directory appears even when no file follows. Take a log file that is missing, no subscribers, and a path of D:\out\jobs\copy.txt. Today D:\out\jobs is created, the event call does nothing, and the method returns as though all were well. Afterwards the same call throws an InvalidOperationException and D:\out\jobs is not created.

The opposite hole is in the copy branch. File.Copy is called with overwrite set to true, but overwriting does not help when source and destination are the same file: the platform refuses with an IOException. FullFileName on this control gives callers the log's location, so passing that value back, or choosing the same file by hand, is an easy way to get there. The flush has already put the entries in the right place, so the request is satisfied at that point.

With a log at C:\logs\run.txt and a path of C:\logs\..\logs\RUN.txt, the present lines go straight to File.Copy and fail. With the new comparison both paths become absolute, the dotted segment collapses, and C:\logs\run.txt matches C:\logs\RUN.txt when case is ignored. The copy is skipped and the method returns normally. A path of C:\logs\run2.txt does not match and is copied exactly as it is now.

For the missing file I throw InvalidOperationException with ExceptionMsgs.NoCurrentLogFile. An existing test already expects that exception type from SaveLogAs after the log folder is set to null, and from the caller's side this is the same situation: there is no current log file to save. Reusing the message also avoids a new resource string, which would have to live in another file. A FileNotFoundException would be more specific, but it would force callers to handle two types for one condition.

I put the throw in OnSaveLogAsEvent rather than testing for subscribers in SaveLogAs. The method that raises the event is the one that knows whether anybody receives it. Reading the delegate into a local first means the test and the call use the same list, so a handler removed on another thread in between cannot bring the silent result back. It also leaves a derived class free to override the method and do the save itself without registering a handler.

Folder creation then has to move behind that test, otherwise the empty directory would still be left over. Subscribers today can rely on the directory existing when they are called, since SaveLogAs creates it first, and I do not want to break that. So OnSaveLogAsEvent creates it after confirming there is a handler and before invoking it. The copy branch needs the same step, so the few lines become a small shared helper instead of being written twice. An override that skips the base method would now have to create the folder itself; there is probably none, but that is worth a quick check.

I considered adding a handled flag to SaveLogAsEventArgs, so that a subscriber which ignores the request could also be detected. That would change the contract: every present subscriber leaves such a flag unset and would start to look like a failure. Having a subscriber is the only evidence available today that somebody takes the job, so I keep to that and leave the argument class with its single SavePath.

I also considered catching the IOException from the copy and ignoring it when the paths match. That relies on the platform failing in a particular way and could hide a real sharing problem. Comparing before copying states the intent directly. The comparison ignores case because this is a COM-visible type and Windows paths normally behave that way. It does not see through links or alternative share names for one file; those still reach File.Copy and get whatever it reports.

Bad paths deserve a look, because Path.GetFullPath now sees the target before File.Copy does. A null path with an existing log file gives an ArgumentNullException today from File.Copy, and gives the same type from GetFullPath. The reported parameter name differs, which I accept. On the event branch I do not normalise anything, so subscribers receive exactly the string the caller passed, relative or not.

A bare file name also keeps its meaning. Path.GetDirectoryName returns an empty string for copy.txt, the helper creates nothing, and the copy lands in the current directory. GetFullPath resolves against that same current directory, so the comparison looks at the very location File.Copy would write to.

The behaviour change callers may notice is the new exception. A rule that saves the log while logging is off, with no file written and no subscriber, used to continue and will now stop unless it handles the error. That is the purpose: the rule asked for a file and did not get one. The comments that describe the silent outcome become false, so they have to change too, including the summary at the top and the one at the event branch.

Tests should pin four things. With the log file absent and no subscriber, SaveLogAs throws InvalidOperationException and the target folder does not exist afterwards. With a subscriber, it does not throw, the handler runs once with the original path, and the folder already exists inside the handler. Saving to FullFileName, and to a differently cased spelling of it, returns normally and leaves the contents intact. Finally, a normal save still overwrites an older copy.

@@ -4,7 +4,8 @@
  * raises LogLevelChanged. AutoDelete, Folder and FullFileName read or write LoggerFactory
  * directly. RuleEntryExitMessageLevel and BatchUpdateMode are only stored here and announced
  * through events for other code to act on. SaveLogAs flushes the logger and copies the current log
- * file, or hands the job to SaveLogAsEvent subscribers when that file is not on disk.
+ * file, or hands the job to SaveLogAsEvent subscribers when that file is not on disk. With neither a
+ * file nor a subscriber it throws, and a save onto the current log file itself is only a flush.
  */
 using System;
 using Autodesk.iLogic.Interfaces;
@@ -127,6 +128,10 @@
             LoggerFactory.Logger.Log(ConvertLogLevel(messageLevel), message, args);
         }
 
+        // Returns normally only if the log is at the given path or a subscriber was asked to put it
+        // there. Throws InvalidOperationException when there is no current log file to save, which
+        // covers both a missing file name and a file that is not on disk while nobody subscribes to
+        // SaveLogAsEvent.
         public void SaveLogAs(string path)
         {
             string sourcePath = LoggerFactory.GetLogFilename();
@@ -139,24 +144,24 @@
             // Flushes first so that buffered entries are on disk before the file is copied.
             LoggerFactory.Logger.Factory.Flush();
 
-            string folder = System.IO.Path.GetDirectoryName(path);
-            // GetDirectoryName gives an empty string for a bare file name, so no folder is created
-            // and the copy goes to the current directory.
-            if (!string.IsNullOrEmpty(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
-
             if (!System.IO.File.Exists(sourcePath))
             {
-                // With no subscribers, nothing is written and no error is raised.
+                // There is nothing to copy, so a subscriber has to produce the file. With no
+                // subscribers this throws, so the caller never takes a lost log for a saved one.
                 OnSaveLogAsEvent(new SaveLogAsEventArgs(path));
-            }
-            else
-            {
-                // Overwrites any existing file at the target path.
-                System.IO.File.Copy(sourcePath, path, true);
-            }
+                return;
+            }
+
+            if (IsSameFile(sourcePath, path))
+            {
+                // The flush above has already brought the requested file up to date. Copying a file
+                // onto itself would fail with an IOException.
+                return;
+            }
+
+            CreateTargetFolder(path);
+            // Overwrites any existing file at the target path.
+            System.IO.File.Copy(sourcePath, path, true);
         }
 
         public class SaveLogAsEventArgs : EventArgs
@@ -166,14 +171,28 @@
                 SavePath = savePath;
             }
 
+            // The path exactly as it was passed to SaveLogAs, so it can be relative. Its folder
+            // exists by the time subscribers are called.
             public string SavePath { get; }
         }
 
+        // Raised by SaveLogAs when the current log file is not on disk. Subscribers are expected to
+        // write the log to SavePath themselves.
         public event EventHandler<SaveLogAsEventArgs> SaveLogAsEvent;
 
         protected virtual void OnSaveLogAsEvent(SaveLogAsEventArgs e)
         {
-            SaveLogAsEvent?.Invoke(this, e);
+            // Read once, so that the check and the call below see the same subscribers.
+            var handler = SaveLogAsEvent;
+
+            if (handler == null)
+            {
+                // Thrown before the folder is created, so a failed save leaves nothing behind.
+                throw new System.InvalidOperationException(ExceptionMsgs.NoCurrentLogFile);
+            }
+
+            CreateTargetFolder(e.SavePath);
+            handler(this, e);
         }
 
         internal NLog.LogLevel GetRuleEntryExitMessageLevel()
@@ -183,6 +202,27 @@
             return (Level == LogLevel.kOff || RuleEntryExitMessageLevel < Level)
                             ? NLog.LogLevel.Off
                             : ConvertLogLevel(RuleEntryExitMessageLevel);
+        }
+
+        private static void CreateTargetFolder(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            // GetDirectoryName gives an empty string for a bare file name, so no folder is created
+            // and the file goes to the current directory.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Full paths are compared so that relative paths and ".." segments do not hide a match.
+            // Case is ignored, as Windows does for file names.
+            return string.Equals(
+                System.IO.Path.GetFullPath(firstPath),
+                System.IO.Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         internal static NLog.LogLevel ConvertLogLevel(Interfaces.LogLevel logLevel)
